The title-screen tests check the two volume settings only as stored numbers and at a single slider position each. Nothing checks that the effect slider changes how loud the button sounds are, that the music slider scales correctly at the ends of its range, or that the two sliders leave each other alone. Nothing checks that reopening the settings shows the saved values and keeps the music level. These are what a player notices directly, so they should be pinned down by tests rather than assumed from the stored fields.

The settings test opens the settings panel, moves the music slider to 0.5 and the effect slider to 0.2, and steps one frame. It then checks four things: the music source's volume is 0.35, AudioManager.Instance.musicEffValue is 0.2, and after CloseButton the panel is gone and both values sit in Data. The music test separately sets musicEffValue to 0.5 by hand, clicks SetGameButton, and looks for an AudioSource holding Join at 0.35. So the chain from the effect slider to an audible sound is never exercised end to end. One test proves the slider writes a field. Another proves the field scales a click when it is set directly.

The music slider is checked at one interior point only. The comment says music volume is the slider value times 0.7, but a formula that clamped, offset or inverted the value could still give 0.35 at 0.5. The value 0 is the most likely one for a player to pick, and at 0 the music must really be silent. At 1 it must match the 0.7 the title screen starts with.

The test name says the settings keep their values on closing, but the test stops at the stored Data fields. A regression where the panel reinitialises its sliders to defaults when instantiated again would pass. Each panel's sliders probably drive the sources through their change callbacks, so a panel that sets its slider back to 1 on opening would push the music straight back to 0.7. The current test cannot see that.

I want one helper for the repeated question of whether a given clip is playing at a given volume. The music test already spells it out as a lambda over Sources() with a 0.001 tolerance. I am adding a static Plays(clip, volume) beside Sources() that does the same Any over the array with the same tolerance, and the music test will use it. A bare Assert.True loses the nice collection message of Assert.Contains. The tolerance and clip check stay identical, though, and several tests now need the same check, so sharing it is worth that. The header comment gains a sentence describing Plays, so a reader of the class knows what it does.

In the settings test, the Close click is itself a button click. Per the comment in the music test, it should play Join at the effect value times 0.7. With the slider at 0.2, that is 0.14. The first SetGameButton click happened while the effect value was still at its default, so a Join at 0.14 can only come from the Close click after the slider moved. After that I reopen the panel with SetGameButton. I check that musicSlider reads 0.5 and musicEffSlider reads 0.2, and that the music source is still at 0.35 rather than jumping back to 0.7. The slider values came from floats stored unchanged, so exact equality is fair there. The audio volume goes through a multiplication, so it keeps the three-digit precision the file already uses.

The range of the music slider suits a Theory with InlineData from Xunit, which the file already imports. I take three points: 0 gives 0, 1 gives 0.7, and 0.4 gives 0.28. I avoid a value like 0.25, whose product 0.175 lands on a rounding edge at three digits. For 0.4 the float product is close to 0.28 and rounds cleanly. If the slider already stands at 1 when the panel opens, setting it to 1 fires no change. The expected 0.7 is still right, because that is the volume the title screen starts with, as the settings test asserts before touching anything. The Theory also records musicEffValue before moving the music slider and checks it is unchanged afterwards. That pins the independence in one direction without my having to know the default effect value. After closing, Data.musicValue must equal the slider value exactly.

The other direction goes in its own Fact. I open settings, set only musicEffSlider to 0.6, and step. musicEffValue must then be 0.6, taken as it is, and the music must still be at 0.7. Closing must store 0.6 in Data and play Join at 0.42. I avoid 0 and 1 for the effect slider because either might equal its default, and then no change callback would fire and the test would prove nothing. 0.6 is unlikely to be a default, and its product with 0.7 is again not near a rounding edge.

In the music test, after the SetGameButton click with musicEffValue at 0.5, I also assert that the music source is still at 0.7. This is the same independence seen from the AudioManager side rather than the slider side. It is cheap and sits where a mistake of scaling the music by the effect value would show first.

Take the settings flow as an example. Today, with music 0.5 and effect 0.2, the test ends once Data holds 0.5 and 0.2. Under the new lines it goes further: Close must leave a Join source at 0.14, and reopening must show sliders at 0.5 and 0.2 with the music at 0.35. If reopening reset the music slider to 1, the slider check would read 1 and fail. That is exactly the bug the test name promises to guard against.

A second example is the Theory row with slider 0. The existing suite never drives the music below 0.35. Under the new test, the music source must report 0 after one step, the effect value must equal whatever it was before, and Data.musicValue must be 0 after Close. A formula that floored the music at some minimum would now fail here.

Edge cases I considered: old Join sources from earlier clicks stay in Sources(). Plays only asks whether some source matches, so extra sources cannot make a correct check fail. They could make a wrong one pass only if an earlier click happened to use the same volume. The first click in each new test happens before any slider moves, at the default effect value, and I chose 0.14 and 0.42 so that they will not plausibly collide with a default-based volume. Each test probably gets a fresh game from GameTest, since xUnit builds a new instance per case, so the Theory rows do not share slider state.

Nothing outside the test class changes. No check is dropped or loosened. The music test's Join check keeps the same clip name, volume and tolerance through the helper. The ad test and message test stay as they are. Every new call is something the file already makes the same way: Click, Get on sliders, Engine.Step, Sources, the AudioManager field and Data's two values. Linq's Any comes through the existing System.Linq import.

What the tests now pin down: effect slider to audible click volume, music slider across 0, an interior value and 1, each slider leaving the other's output alone, and the saved values surviving a reopen of the panel without moving the music.

@@ -1,7 +1,8 @@
 /*
  * Tests the title screen and the systems GameFacade starts with it. Apart from the first test,
  * these stay on the title screen after the single frame GameTest ran. Sources returns the
- * AudioSource components on AudioSource(GameObject), of which the first plays the music.
+ * AudioSource components on AudioSource(GameObject), of which the first plays the music; Plays
+ * tells whether one of them holds the named clip at the given volume, within 0.001.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,11 @@
 public class StartTests : GameTest
 {
     static AudioSource[] Sources() { return Find("AudioSource(GameObject)").GetComponents<AudioSource>(); }
+
+    static bool Plays(string clip, float volume)
+    {
+        return Sources().Any(s => s.clip && s.clip.name == clip && System.Math.Abs(s.volume - volume) < 0.001f);
+    }
 
     [Fact]
     public void NewGameBuildsTheFirstChunksAndOpensTheGameScreen()
@@ -63,6 +69,34 @@
         Assert.False(IsActive("SetGamePanel(Clone)"));
         Assert.Equal(0.5f, Data.musicValue);
         Assert.Equal(0.2f, Data.musicEffValue);
+        // The close click is itself a button click, so it already plays Join at the new effect
+        // value times 0.7, which is 0.14.
+        Assert.True(Plays("Join", 0.14f));
+
+        // Reopening the panel shows the saved values and leaves the music where it was.
+        Click("SetGameButton");
+        Assert.Equal(0.5f, Get<Slider>("musicSlider").value);
+        Assert.Equal(0.2f, Get<Slider>("musicEffSlider").value);
+        Assert.Equal(0.35f, Sources()[0].volume, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0.4f, 0.28f)]
+    [InlineData(1f, 0.7f)]
+    public void TheMusicSliderScalesTheMusicAcrossItsRange(float slider, float volume)
+    {
+        // The music follows the slider times 0.7 from silence to the starting 0.7, and the effect
+        // value stays as it was.
+        Click("SetGameButton");
+        float effect = AudioManager.Instance.musicEffValue;
+        Get<Slider>("musicSlider").value = slider;
+        Engine.Step();
+        Assert.Equal(volume, Sources()[0].volume, 3);
+        Assert.Equal(effect, AudioManager.Instance.musicEffValue);
+
+        Click("CloseButton");
+        Assert.Equal(slider, Data.musicValue);
     }
 
     [Fact]
@@ -98,7 +132,9 @@
         AudioManager.Instance.musicEffValue = 0.5f;
         Click("SetGameButton");
         // A button click plays Join at the effect value times 0.7, so 0.5 gives 0.35.
-        Assert.Contains(Sources(), s => s.clip && s.clip.name == "Join" && System.Math.Abs(s.volume - 0.35f) < 0.001f);
+        Assert.True(Plays("Join", 0.35f));
+        // The effect value does not scale the music.
+        Assert.Equal(0.7f, music.volume, 3);
 
         // Captures console output to check that an unknown clip name is reported there and records
         // no exception in the engine.
@@ -109,6 +145,22 @@
         System.Console.SetOut(console);
         Assert.Contains("找不到Nothing", output.ToString());
         Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheEffectSliderSetsButtonSoundsWithoutTouchingTheMusic()
+    {
+        // Moving only the effect slider sets the effect value as it is and keeps the music at 0.7.
+        Click("SetGameButton");
+        Get<Slider>("musicEffSlider").value = 0.6f;
+        Engine.Step();
+        Assert.Equal(0.6f, AudioManager.Instance.musicEffValue);
+        Assert.Equal(0.7f, Sources()[0].volume, 3);
+
+        // Closing stores the value and its click plays Join at 0.6 times 0.7, which is 0.42.
+        Click("CloseButton");
+        Assert.Equal(0.6f, Data.musicEffValue);
+        Assert.True(Plays("Join", 0.42f));
     }
 
     [Fact]
